The shared test base can only simulate touch input in one narrow way. A drag always presses at (100,100) and jumps to its end point in a single move, so a slow swipe, a swipe from elsewhere on screen, or a bent path cannot be expressed. There is no plain screen tap, and an object tap always releases on the next frame, so long presses on a character cannot be tested. Flick and tutorial tests need these gestures. Every existing `Drag(dx, dy)` and `Tap(c)` call must behave exactly as it does today.

The base class has two input helpers. `Drag` presses at a fixed screen point, new Vector3(100, 100, 0), runs one frame, moves to (100 + dx, 100 + dy, 0), runs `Host.Run(hold)`, runs a frame, releases and runs a last frame. `Tap` sends "OnMouseDown" to the object, runs a frame, sends "OnMouseUp" and runs a frame. That is all the scene tests can do to play a gesture.

Each of these helpers has a gap. The flick script probably reads the pointer over several frames to judge speed and direction. A finger that arrives at its end point in one move is the fastest possible flick, so a test cannot check how slow or medium swipes are handled. The start point is fixed, so a swipe that begins over another part of the screen cannot be played. No helper presses and releases on the screen without a move, so a plain screen tap has to be written out by hand. `Tap` releases one frame after the press, so a long press on a character, which the tap script may treat differently, is out of reach.

I want a small set of gesture helpers that grow out of `Drag` instead of sitting beside it. The core is a drag that takes its start as two floats plus the offset, the hold and a step count. It moves in `steps` equal slices, one frame apart, ending exactly on start plus offset. `Drag` becomes a one-line call to it with start (100, 100) and one step. That keeps the present sequence of Press, Frame, Move, Run(hold), Frame, Release, Frame exactly as it is. The `Drag(0, 20)` and `Drag(0, 40)` calls in the stage and tutorial tests must keep their frame count, so this matters.

Take `Drag(0, 20)`. Today it presses at (100,100), runs a frame, moves to (100,120), runs `Host.Run(0)`, a frame, releases and runs a frame. That is three frames plus whatever `Run(0)` does. With the new helper it calls `DragFrom(100, 100, 0, 20, 0, 1)`. The loop runs once with i = 1 and skips the in-loop frame because i is not greater than 1. It moves to (100 + 0 * 1 / 1, 100 + 20 * 1 / 1, 0), which is (100, 120), then the same `Run(0)`, frame, release and frame follow. Because `dx` is a float, `dx * i / steps` is float arithmetic. With one step it gives `dx` exactly, so no rounding creeps into the end point.

Now take `DragFrom(50, 50, 0, 40, 0, 4)`. The press lands at (50,50), then one frame. The moves go to (50,60), (50,70), (50,80) and (50,90), with a frame before each move after the first. After the hold come one frame, the release and a last frame. That gives six frames in all, and the pointer passes through evenly spaced points, the way a real swipe is sampled.

I keep the z of each move at 0, as `Drag` does today. I take the start as two floats, not a Vector3, so the helper never has to read the fields of the engine's vector type. It only builds vectors with the constructor the file already uses.

A step count below one has no sensible meaning. With zero steps the pointer would be released where it was pressed, and a test that asked for a drag would silently get a tap. So the helper throws ArgumentOutOfRangeException for it. `System` is already imported, so no new using directive is needed.

Straight lines do not cover everything. An L-shaped swipe or a reversal mid-gesture needs a path, so I add a stroke helper that takes a params array of points. It presses at the first point, runs a frame, then moves to each further point and runs a frame after each move, then releases and runs a frame. Fewer than two points is not a stroke, so it throws ArgumentException with a message saying so. I do not fold `DragFrom` into the stroke helper. A straight drag with a hold at the end is the common case and reads better with offsets, and the stroke takes no hold.

For a plain screen tap I add a helper that presses at (x, y), runs a frame, optionally holds, releases and runs a frame. There is no move, so whatever the input layer does with a press and release at the same spot is exercised directly.

`Tap` gains an optional `hold` after the object, defaulting to 0. Between the down and up messages it calls `Host.Run(hold)` only when `hold` is greater than 0. I do not call `Run` unconditionally here, unlike the drag. `Tap(c)` today does not call `Host.Run` at all, and I do not know that `Run(0)` is a pure no-op. A guarded call keeps `Tap(c)` exactly as it is. The screen tap follows the same rule. The drag keeps its unconditional `Host.Run(hold)` because the present `Drag` already does that, and changing it could shift existing drag tests. Since the new parameter is optional and comes last, every existing `Tap(c)` call still compiles and gets the same message and frame sequence.

The top-of-file comment says the helpers build scene objects. With this change they also drive input, so I extend that comment. Each new helper gets a summary in the style of the existing ones, and `Tap` gets one too, since it now has a parameter worth explaining. The `Drag` summary still says "Press at (100,100), drag by dx, dy, hold, release", and that stays true.

Tests of the helpers themselves should pin a few things down. A one-step `DragFrom` at (100,100) must leave the flick script in the same state as `Drag` with the same offset. A multi-step drag must end on the same final pointer position as a single-step one. `DragFrom` with zero steps and a stroke with one point must throw. `Tap` with a hold must keep the object pressed for that time before "OnMouseUp" arrives. The new slow and path gestures can then go into the flick and tutorial test classes that already derive from this base.

@@ -1,4 +1,5 @@
-// Shared helpers: build scene objects the way a scene holds them, on the stand-in engine.
+// Shared helpers: build scene objects the way a scene holds them, and drive touches and taps
+// frame by frame, on the stand-in engine.
 using System;
 using UnityEngine;
 using Xunit;
@@ -85,19 +86,57 @@
 	/// <summary>Press at (100,100), drag by dx, dy, hold, release.</summary>
 	protected static void Drag(float dx, float dy, float hold = 0)
 	{
-		Input.Press(new Vector3(100, 100, 0));
+		DragFrom(100, 100, dx, dy, hold);
+	}
+
+	/// <summary>Press at (x,y), drag by dx, dy in steps equal moves one frame apart, hold, release.</summary>
+	protected static void DragFrom(float x, float y, float dx, float dy, float hold = 0, int steps = 1)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+		Input.Press(new Vector3(x, y, 0));
 		Host.Frame();
-		Input.Move(new Vector3(100 + dx, 100 + dy, 0));
+		for (int i = 1; i <= steps; i++)
+		{
+			if (i > 1) Host.Frame();
+			Input.Move(new Vector3(x + dx * i / steps, y + dy * i / steps, 0));
+		}
 		Host.Run(hold);
 		Host.Frame();
 		Input.Release();
 		Host.Frame();
 	}
 
-	protected static void Tap(GameObject c)
+	/// <summary>Press at the first point, move through the others one frame apart, release.</summary>
+	protected static void Stroke(params Vector3[] points)
+	{
+		if (points.Length < 2) throw new ArgumentException("a stroke needs a start and at least one more point");
+		Input.Press(points[0]);
+		Host.Frame();
+		for (int i = 1; i < points.Length; i++)
+		{
+			Input.Move(points[i]);
+			Host.Frame();
+		}
+		Input.Release();
+		Host.Frame();
+	}
+
+	/// <summary>Press the screen at (x,y) without moving, hold, release.</summary>
+	protected static void TapAt(float x, float y, float hold = 0)
+	{
+		Input.Press(new Vector3(x, y, 0));
+		Host.Frame();
+		if (hold > 0) Host.Run(hold);
+		Input.Release();
+		Host.Frame();
+	}
+
+	/// <summary>Press on c, keep it pressed for hold seconds, release.</summary>
+	protected static void Tap(GameObject c, float hold = 0)
 	{
 		c.SendMessage("OnMouseDown");
 		Host.Frame();
+		if (hold > 0) Host.Run(hold);
 		c.SendMessage("OnMouseUp");
 		Host.Frame();
 	}
